When a tower turns from one hero straight to another, its range circle disappears although a hero is still under attack. The circle should stay up for as long as the tower keeps targeting heroes, so players can still see the danger zone after a handover.

_CheckTarget draws one circle for an attacker and then polls every 0.25 s. It leaves its loop when the attacker is gone or dead, or when GetTarget() no longer equals the pTargetNew it was started with. That second test treats every change alike: losing the target, turning to a non-hero unit, and turning to another hero all end the tracking. In the last case the tower is still a threat to a hero, so the circle is still wanted.

I could let the change of target start a fresh coroutine, but the entry in m_dTargetUpdate suggests that only one runs per attacker, and a second start during tracking is probably turned away. Restarting would also mean despawning one circle and spawning an identical one, since the range comes from the attacker alone. Letting the running loop adopt the new hero keeps a single circle and a single coroutine. The only thing that depends on the target is the OFFSET_AIR shift for flying units, so I move that calculation into a small helper and use it both at the start and on a handover.

Take a tower tracking hero A that has hero B as its target at the next poll. Today B != A, so the loop breaks. With the new lines B is a BaseHero, so pTargetNew becomes B, the circle is placed again for B, and polling goes on. If the tower turns to a non-hero unit or has no target, the `is BaseHero` test fails and the loop breaks as it does now. A dead or missing attacker is still checked first.

Because the loop samples, a brief turn to another unit between two polls goes unnoticed, and the circle simply carries on if a hero is the target at the next one. A test should pin down three cases: A to B keeps the same view alive, A to a non-hero ends it at the next poll, and A to B followed by the tower's death still ends it.

@@ -331,15 +331,23 @@
 		m_dTargetUpdate[pAttacker] = pCorutine;
 	}
 	
+	/// <summary>
+	/// The marker sits on the attacker; a flying target adds OFFSET_AIR.
+	/// </summary>
+	protected static Vector3 GetTargetMarkerPosition(BaseUnity pAttacker, BaseUnity pTarget) {
+		Vector3 vPos = pAttacker.GetTransform().position;
+		if (pTarget != null && pTarget.IsFlying()) {
+			vPos += OFFSET_AIR;
+		}
+		return vPos;
+	}
+	
 	protected IEnumerator _CheckTarget(BaseUnity pAttacker, BaseUnity pTargetNew) {
 		float fRange = pAttacker.GetAttackRange();
 		
 		Color cColor = GetColor(pAttacker);
 		
-		Vector3 vPos = pAttacker.GetTransform().position;
-		if (pTargetNew != null && pTargetNew.IsFlying()) {
-			vPos += OFFSET_AIR;
-		}
+		Vector3 vPos = GetTargetMarkerPosition(pAttacker, pTargetNew);
 		
 		// Range is scaled by the tower's x scale, e.g. range 10 at scale 1.2 draws 12.
 		float fScale = pAttacker.GetTransform().lossyScale.x;
@@ -353,15 +361,21 @@
 
 		while (true) {
 			// Polled every 0.25 s; the circle stays while the attacker lives and keeps the same
-			// target.
+			// target or has turned to another hero.
 			yield return new WaitForSeconds(0.25f);
 
 			if (pAttacker == null || pAttacker.IsAlive() == false) {
 				break;
 			}
 
-			if (pAttacker.GetTarget() != pTargetNew) {
-				break;
+			BaseUnity pCurrentTarget = pAttacker.GetTarget();
+			if (pCurrentTarget != pTargetNew) {
+				if (!(pCurrentTarget is BaseHero)) {
+					break;
+				}
+
+				pTargetNew = pCurrentTarget;
+				pRangeView.GetTransform().position = GetTargetMarkerPosition(pAttacker, pTargetNew);
 			}
 		}
 
